Every draft operation acts on the whole settings screen at once. Cancelling, restoring defaults and saving always cover every mod's options. A player who has edited two mods therefore cannot save one and keep working on the other, and cannot reset one mod without losing edits elsewhere. Saving also reloads every option, which throws away unsaved edits in unrelated mods.

The draft should be able to check for edits, check for a needed restart, discard, restore defaults and apply for a single mod, or for one "Mod/Section" group. Edits outside that scope must stay untouched. Calls that name no scope must keep working exactly as they do today.

SettingsDraft holds a flat list of ModOption objects. Each option knows its mod and section through ModName and SectionName, which come from splitting Group at the first slash. Apart from Apply's ModName lookup of the animation distances, none of the draft's members use that information. Changed, RestartPending, Reload, Discard, Defaults and Apply all loop over the full Options list. The menu is organised per mod, with collapsible headers that label a mod "(unsaved changes)" or "(restart needed)", yet the draft behind it can only answer or act for everything at once.

The weakest point is Apply. It gathers every changed option, writes them all, saves every affected file and then calls Reload(). Reload resets Saved and Pending for every option. So today there is no way to commit one mod's edits while another mod's edits stay pending. Discard and Defaults have the same all-or-nothing shape, and the per-mod labels probably compute their own filters in the menu because the draft offers none.

I want one notion of scope shared by all of these members. A scope is either null, meaning the whole draft, or a string shaped like Group: "Mod" or "Mod/Section". I parse it the same way ModName and SectionName parse Group. The part before the first slash, trimmed, must equal ModName. If a slash is present, the trimmed rest must equal SectionName. Comparisons are ordinal, matching the ordinal comparer SettingsSections already uses for section names. An unknown scope selects nothing, so operations on it are harmless no-ops rather than errors. "Mod/" selects the options of that mod whose section is empty. That is consistent with SectionName returning "" both for a group without a slash and for one that ends in a slash.

I expose this as one internal member, InScope, returning the selected options. The null case returns Options itself, so the draft-wide paths iterate exactly what they iterate today. I considered adding separate methods per operation that take a predicate. A single scope parser keeps the matching rules in one place, though, and lets the menu pass the same string it already uses as a section name.

The properties cannot take arguments, so Changed and RestartPending stay as they are and delegate to new methods, HasChanges and NeedsRestart, called with null. Every existing reader of Draft.Changed, including the Harmony postfix that ORs it into the panel's own flag, gets the same answer. The methods let the menu ask the same questions for one mod.

Reload, Discard and Defaults gain an optional scope parameter defaulting to null. Existing calls such as Draft.Discard(), Draft.Defaults() and view.Draft.Reload() keep compiling and keep acting on everything. Reload and ObserveExternalChanges currently repeat the same three steps. They copy the entry's BoxedValue into Saved, normalize it into Pending, and fall back to the normalized default when Normalize throws ArgumentException. Now that Reload is scoped, I move those steps into one private helper and call it from both places. ObserveExternalChanges keeps its guard of unchanged options whose stored value moved externally, so its behaviour does not change.

Apply gets a second optional parameter for the scope, placed after save. The menu's Draft.Apply(null) therefore still binds null to save and applies everything. Inside, I materialise the scope once as a list. Changed options are taken from that list, so only the scope's edits are normalized, written and saved, and the files touched are only those of the scope's changed entries. The pre-write normalization, the autosave suspension, the rollback and the AggregateException message stay as they are. A scoped failure rolls back only entries this call wrote, which are the only ones it changed.

After a successful write I call Reload(scope) instead of Reload(). This is the point of the feature. Options outside the scope keep their Pending and Saved values, so their edits still show as unsaved and can be applied later. With a null scope this is the same Reload() as before.

The animation distance check needs real thought. Today it finds NearDistance and FarDistance among all options. It fires if either is Changed and compares their normalized Pending values. Under a scope, what matters is the pair as it will be stored after this call. I keep looking the pair up among all options, because a section scope could hold one distance and not the other. The check fires only when this call writes either distance, meaning one of them is in the changed array. A distance inside the scope contributes its Pending value. A distance outside it contributes its current entry value, since that value is what stays stored next to the one being written.

With a null scope, every option is in scope and the changed array holds exactly the options whose Changed is true. The trigger and the compared values are then identical to today's, and the exception text is kept word for word. When the scope is an unrelated mod, neither distance is in the changed array and the check does not run. That is right, because neither distance is written.

Here are two examples. Suppose the player has a pending edit in the "Unofficial Patch" mod and one in "Nivalis Performance Fix". Calling Apply(null, "Unofficial Patch") writes only the first edit and reloads only that mod's options. The Nivalis edit still reports Changed, and HasChanges("Nivalis Performance Fix") is true. Today the only call is Apply, which writes both and leaves nothing pending.

For the second example, suppose NearDistance is saved at 20 with Pending 40, and FarDistance is saved at 60 with an unsaved Pending of 30. If a scope covered only NearDistance, the check would compare 40 with the stored 60 and let the write through. A draft-wide Apply compares 40 with 30 and throws the same InvalidOperationException it throws today.

Defaults keeps its current shape, calling Set with the entry default for each option, now only for those in scope. I keep its failure behaviour unchanged because the task does not ask for a different one. I also update the file's header comment and the comments above Reload, Defaults and the distance check to describe scoping. The comment stating that all values are normalized before any write stays true as it is.

Tests should pin down the following. A null scope gives results identical to the old members: Changed, RestartPending, a full Apply that reloads everything, and Apply(null) binding to save. Scoped Apply leaves out-of-scope edits pending, and it saves and suspends autosave only on files holding scoped changes. "Mod/Section" matches only that section, and an unknown scope does nothing. The distance check fires for the Nivalis scope, is skipped for an unrelated scope, and compares against the stored value when only one distance is in scope. A rollback after a failing save restores only the scoped entries. HasChanges and NeedsRestart should agree with the properties when called with null.

@@ -3,6 +3,8 @@
  * Saved value that mirrors its entry and a Pending edit, and it converts between stored values,
  * slider positions, typed text and display strings through Normalize. SettingsDraft groups the
  * options, detects edits, reloads or resets them, and writes them back in one batch with rollback.
+ * Each of those operations can be limited to one mod ("Mod") or one of its sections ("Mod/Section"),
+ * leaving pending edits outside that scope untouched.
  * SettingsSections tracks which named sections are expanded and which controls show.
  */
 using BepInEx.Configuration;
@@ -145,45 +147,82 @@
     /// </summary>
     internal SettingsDraft(List<ModOption> options) =>
         Options = options.DistinctBy(o => (o.Entry.ConfigFile, o.Entry.Definition.Section, o.Entry.Definition.Key)).ToList();
-    internal bool Changed => Options.Any(o => o.Changed);
+    /// <summary>
+    /// Selects the options of a scope. A null scope selects every option. Otherwise the scope is
+    /// split at its first slash like Group: the trimmed part before it must equal ModName, and when
+    /// a slash is present the trimmed rest must equal SectionName. Matching is ordinal, and an
+    /// unknown scope selects nothing.
+    /// </summary>
+    internal IEnumerable<ModOption> InScope(string scope)
+    {
+        if (scope == null) return Options;
+        var slash = scope.IndexOf('/');
+        var mod = (slash < 0 ? scope : scope[..slash]).Trim();
+        var section = slash < 0 ? null : scope[(slash + 1)..].Trim();
+        return Options.Where(o => string.Equals(o.ModName, mod, StringComparison.Ordinal)
+            && (section == null || string.Equals(o.SectionName, section, StringComparison.Ordinal)));
+    }
+    internal bool Changed => HasChanges(null);
+    /// <summary>
+    /// True when any option in the scope has an unsaved edit; a null scope covers the whole draft.
+    /// </summary>
+    internal bool HasChanges(string scope) => InScope(scope).Any(o => o.Changed);
     /// <summary>
     /// Compares the startup value with the entry's current stored value, so it reflects applied
     /// changes rather than unsaved edits.
     /// </summary>
-    internal bool RestartPending => Options.Any(o => o.Restart && !Equals(o.Startup, o.Entry.BoxedValue));
+    internal bool RestartPending => NeedsRestart(null);
+    /// <summary>
+    /// Same test as RestartPending, limited to the options in the scope.
+    /// </summary>
+    internal bool NeedsRestart(string scope) => InScope(scope).Any(o => o.Restart && !Equals(o.Startup, o.Entry.BoxedValue));
     /// <summary>
     /// A stored value that no longer passes Normalize leaves Pending at the entry's default while
-    /// Saved keeps the stored value, so the option shows as changed.
-    /// </summary>
-    internal void Reload() { foreach (var o in Options) { o.Saved = o.Entry.BoxedValue; try { o.Pending = o.Normalize(o.Saved); } catch (ArgumentException) { o.Pending = o.Normalize(o.Entry.DefaultValue); } } }
+    /// Saved keeps the stored value, so the option shows as changed. Only options in the scope are
+    /// reloaded; a null scope reloads every option.
+    /// </summary>
+    internal void Reload(string scope = null) { foreach (var o in InScope(scope)) Resync(o); }
+    private static void Resync(ModOption option)
+    {
+        option.Saved = option.Entry.BoxedValue;
+        try { option.Pending = option.Normalize(option.Saved); }
+        catch (ArgumentException) { option.Pending = option.Normalize(option.Entry.DefaultValue); }
+    }
     internal void ObserveExternalChanges()
     {
         foreach (var option in Options)
             if (!option.Changed && !Equals(option.Saved, option.Entry.BoxedValue))
-            {
-                option.Saved = option.Entry.BoxedValue;
-                try { option.Pending = option.Normalize(option.Saved); }
-                catch (ArgumentException) { option.Pending = option.Normalize(option.Entry.DefaultValue); }
-            }
-    }
-    internal void Discard() => Reload();
-    /// <summary>
-    /// Sets Pending only; nothing is written until Apply.
-    /// </summary>
-    internal void Defaults() { foreach (var o in Options) o.Set(o.Entry.DefaultValue); }
-    internal void Apply(Action<ConfigFile> save = null)
+                Resync(option);
+    }
+    internal void Discard(string scope = null) => Reload(scope);
+    /// <summary>
+    /// Sets Pending only, for the options in the scope (all of them for null); nothing is written
+    /// until Apply.
+    /// </summary>
+    internal void Defaults(string scope = null) { foreach (var o in InScope(scope)) o.Set(o.Entry.DefaultValue); }
+    /// <summary>
+    /// Writes the changed options in the scope, or in the whole draft for a null scope. Only files
+    /// holding those entries are saved, and afterwards only the scope is reloaded, so pending edits
+    /// outside it stay pending.
+    /// </summary>
+    internal void Apply(Action<ConfigFile> save = null, string scope = null)
     {
         save ??= file => file.Save();
-        var changed = Options.Where(o => o.Changed).ToArray();
+        var inScope = InScope(scope).ToList();
+        var changed = inScope.Where(o => o.Changed).ToArray();
+        // The value an option will hold after this call: its edit when in scope, otherwise the
+        // value already stored in its entry.
+        object Target(ModOption o) => o.Normalize(inScope.Contains(o) ? o.Pending : o.Entry.BoxedValue);
         // All values are normalized before any write, so an invalid value aborts with no entry
         // touched.
         var values = changed.Select(o => o.Normalize(o.Pending)).ToArray();
         var radiusStart = Options.FirstOrDefault(o => o.ModName == "Nivalis Performance Fix" && o.Entry.Definition.Section == "Animation" && o.Entry.Definition.Key == "NearDistance");
         var radiusEnd = Options.FirstOrDefault(o => o.ModName == "Nivalis Performance Fix" && o.Entry.Definition.Section == "Animation" && o.Entry.Definition.Key == "FarDistance");
-        // The near animation distance must stay below the far one whenever either of them is being
-        // changed.
-        if (radiusStart != null && radiusEnd != null && (radiusStart.Changed || radiusEnd.Changed)
-            && (float)radiusStart.Normalize(radiusStart.Pending) >= (float)radiusEnd.Normalize(radiusEnd.Pending))
+        // The near animation distance must stay below the far one whenever this call writes either
+        // of them. A distance outside the scope keeps its stored value, so that value is what the
+        // written one is compared with.
+        if (radiusStart != null && radiusEnd != null && (changed.Contains(radiusStart) || changed.Contains(radiusEnd))
+            && (float)Target(radiusStart) >= (float)Target(radiusEnd))
             throw new InvalidOperationException("Keep smooth animations within must be lower than Use the largest animation gap beyond. Increase the second distance or lower the first.");
         var previousValues = changed.Select(o => o.Entry.BoxedValue).ToArray();
         var files = changed.Select(o => o.Entry.ConfigFile).Distinct().ToArray();
@@ -195,7 +234,8 @@
             foreach (var file in files) file.SaveOnConfigSet = false;
             for (var i = 0; i < changed.Length; i++) changed[i].Entry.BoxedValue = values[i];
             foreach (var file in files) save(file);
-            Reload();
+            // Only the applied scope is reloaded, so edits elsewhere in the draft survive.
+            Reload(scope);
         }
         catch (Exception exception)
         {
